When a module's info response contains a number that cannot be read, the resulting exception does not say which field was at fault. A response carries a dozen numeric fields, some decimal and most hexadecimal, so the text is of little use to whoever has to diagnose it. The message should name the field key, quote the value as received and say whether a decimal or hexadecimal number was expected. This should hold for every numeric field, both for malformed values and for values that are too large. The exception types, and the results for readable responses, must stay as they are.

Parse turns each recognised key into a number by calling Int32.Parse directly inside its switch case. There are twelve such calls: P and PM use the plain overload, and the other ten pass NumberStyles.HexNumber. When one of them fails, the framework's own exception goes straight out of the method. Its text describes a bad number in general terms and, depending on the runtime, may quote the value, but it can never mention the key, because Int32.Parse is never told about it.

That matters more here than in a method reading a single number. The stack trace ends in the same method for all twelve fields, so without line numbers it does not separate TT from BT. The expected base is a further trap: a value such as 1F is fine for LMX and wrong for P, and nothing in the present text explains the difference. Cs3ReadInfo hands the response straight to Parse and returns the result, so the text raised here is probably what reaches a log or a screen.

I want the number reading in one private helper, ParseNumber, which takes the key, the value and the number style. It calls Int32.Parse, and on failure throws an exception of the same type with a text built from those three things. Each case then only swaps its call, and the surrounding work, such as the date arithmetic for TIM or the rounded square root for LMS, stays where it is. The text comes from a second small helper, so that malformed and oversized values are described in the same words.

A single try block around the whole switch would be shorter and would still have the key and value at hand. It would not know which base the failing case wanted, though, unless it repeated the knowledge that P and PM are the decimal ones. It would also enclose the time and square root calculations, which are not number reading. Int32.TryParse is another candidate, but it returns only false and loses the distinction between a malformed value and one that does not fit, and I need that distinction to keep the exception types.

Those types are the main compatibility point. Int32.Parse throws FormatException for text that is not a number and OverflowException for a number outside the int range, and a handler may exist for either. I catch each separately and throw the same type again, with the framework's exception as InnerException. A caller therefore notices two things only: a different Message, and an inner exception where there was none. The comment above the split mentions only FormatException, so it should now cover both types and say what they carry.

Take the token TT:3G. Under the present lines it raises a FormatException with the framework's wording and no sign of TT. Under the new lines it is still a FormatException, but it reads: Info field TT: "3G" is not a valid 32-bit hexadecimal number. For P:2147483648, one above the largest int, the present OverflowException does not mention P; the new one reads: Info field P: "2147483648" is not a valid 32-bit decimal number. Quoting the value also makes an empty one, as in TT: with nothing after the colon, recognisable as a pair of quotes.

Readable values must come out exactly as before. For P and PM I pass NumberStyles.Integer, which is what the one-argument overload uses, and neither form names a culture, so signs and surrounding blanks are treated as they are today. For the hexadecimal fields the style is unchanged: TIM:3C still gives one minute past midnight on 2000-01-01, LMS:64 still gives 10, and an eight-digit value such as FFFFFFFF still reads as -1 and does not fail.

A test should pin down the type, the key, the quoted value and the base for one decimal and one hexadecimal field, each with a malformed and an oversized value, nine hex digits being enough for the latter. It is worth running the malformed case over all twelve keys, since the likeliest slip is a case that passes the wrong style. One well-formed response covering every field guards the results.

@@ -36,7 +36,8 @@
 
 			// Tokens without a colon, such as the empty one after a trailing semicolon, are
 			// skipped. Only the first two colon parts are read, and unknown keys are ignored. A
-			// malformed number throws FormatException.
+			// malformed number throws FormatException and one that does not fit an int throws
+			// OverflowException; both messages name the key, the value and the expected base.
 			var splittedResponse = response.Split(';');
 
 			foreach (var keyAndValue in splittedResponse)
@@ -52,60 +53,82 @@
 				switch (key)
 				{
 					case "P":
-						info.CurrentProfile = Int32.Parse(value);
+						info.CurrentProfile = ParseNumber(key, value, NumberStyles.Integer);
 						break;
 
 					case "PM":
-						info.MaxProfileCount = Int32.Parse(value);
+						info.MaxProfileCount = ParseNumber(key, value, NumberStyles.Integer);
 						break;
 
 					case "TIM":
 						// Hex seconds since 2000-01-01, kept with DateTimeKind.Unspecified; for
 						// example "3C" gives 00:01:00 on that day.
-						info.ModuleTime = new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(Int32.Parse(value, NumberStyles.HexNumber));
+						info.ModuleTime = new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(ParseNumber(key, value, NumberStyles.HexNumber));
 						break;
 
 					case "TT":
-						info.TeachDauer = TimeSpan.FromSeconds(Int32.Parse(value, NumberStyles.HexNumber));
+						info.TeachDauer = TimeSpan.FromSeconds(ParseNumber(key, value, NumberStyles.HexNumber));
 						break;
 
 					case "BT":
-						info.OperationHours = TimeSpan.FromSeconds(Int32.Parse(value, NumberStyles.HexNumber));
+						info.OperationHours = TimeSpan.FromSeconds(ParseNumber(key, value, NumberStyles.HexNumber));
 						break;
 
 
 					case "LMS":
 						// Stored as the rounded square root: "64" is 100, giving 10.
-						info.LastMaxSum = (int)Math.Round(Math.Sqrt(Int32.Parse(value, NumberStyles.HexNumber)));
+						info.LastMaxSum = (int)Math.Round(Math.Sqrt(ParseNumber(key, value, NumberStyles.HexNumber)));
 						break;
 
 					case "LMX":
-						info.LastMaxX = Int32.Parse(value, NumberStyles.HexNumber);
+						info.LastMaxX = ParseNumber(key, value, NumberStyles.HexNumber);
 						break;
 
 					case "LMY":
-						info.LastMaxY = Int32.Parse(value, NumberStyles.HexNumber);
+						info.LastMaxY = ParseNumber(key, value, NumberStyles.HexNumber);
 						break;
 
 					case "LMZ":
-						info.LastMaxZ = Int32.Parse(value, NumberStyles.HexNumber);
+						info.LastMaxZ = ParseNumber(key, value, NumberStyles.HexNumber);
 						break;
 
 					case "LMM":
-						info.LastMaxMic = Int32.Parse(value, NumberStyles.HexNumber);
+						info.LastMaxMic = ParseNumber(key, value, NumberStyles.HexNumber);
 						break;
 
 					case "LMV":
-						info.LastMaxVib = Int32.Parse(value, NumberStyles.HexNumber);
+						info.LastMaxVib = ParseNumber(key, value, NumberStyles.HexNumber);
 						break;
 
 					case "ERR":
-						info.ErrorCode = Int32.Parse(value, NumberStyles.HexNumber);
+						info.ErrorCode = ParseNumber(key, value, NumberStyles.HexNumber);
 						break;
 				}
 			}
 
 			return info;
 		}
+
+		private static int ParseNumber(string key, string value, NumberStyles style)
+		{
+			try
+			{
+				return Int32.Parse(value, style);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadNumber(key, value, style), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadNumber(key, value, style), ex);
+			}
+		}
+
+		private static string DescribeBadNumber(string key, string value, NumberStyles style)
+		{
+			var numberBase = style == NumberStyles.HexNumber ? "hexadecimal" : "decimal";
+			return String.Format("Info field {0}: \"{1}\" is not a valid 32-bit {2} number.", key, value, numberBase);
+		}
 	}
 }
